Every timetable added from the add-timetable window gets the same tag colour, so the entries cannot be told apart by their tag, and nothing in the window's view model lets the user choose another.

When the window opens, it should offer a tag colour the existing timetables use least, taken from a small ready-made set. The first timetable should keep today's colour. The offered colour and the whole set should be available for the window to bind to, and adding should use whichever colour is chosen at that moment. Name checks and the start time stay as they are.

Today Add converts the fixed text "#FFFF0055" into a local tagColor and copies its four channels into the new TimeTableContents. Nothing the user does can influence that value, and the view model has no member that holds a colour. Ten timetables created through this window therefore carry ten identical tags, and a tag that is always the same tells the user nothing.

The name already shows a better pattern. The _name field is initialised from Utilities.Utilities.GetDefaultName over CmsDataManager.Default.TimeTableList, so the window opens with a free name that the user may overwrite. I want the colour to work the same way: a sensible proposal worked out from the existing timetables when the view model is built, held in an observable property the user can change, and read when Add runs.

For the proposal I need a fixed set of candidates. I put six opaque colours in a static array, with the present one first, written as Color.FromRgb(0xFF, 0x00, 0x55). FromRgb sets alpha to 255, so this is the same value that "#FFFF0055" gives. The set is exposed read-only through TagColorChoices, and the current choice through TagColor. A list of swatches can bind its items to the first and its selected item to the second, so I see no need for a separate selection command.

Picking the first unused colour would be the obvious rule, but it needs a second rule once all six are taken. Picking the least used one covers both cases: an unused colour has a count of zero and wins, and after that the colours fill up evenly. OrderBy is a stable sort, so ties go to the colour that stands earlier in the array. A random colour would be simpler still, but it could repeat straight away and would be awkward to test.

With no timetables, the present lines give A, R, G, B of 255, 255, 0, 85. Under the new rule every count is zero, the first candidate wins the tie, and the result is again 255, 255, 0, 85. With two timetables that both have that colour, the present lines give it to the third as well. The new counts are 2, 0, 0, 0, 0, 0, so the window offers 255, 255, 140, 0, the second entry.

Timetables without a colour of their own need care. The comment on Add says the timetable list gives an unset colour the same default that new timetables receive. Such an entry looks as if it used the first candidate, so it has to count as that one, otherwise the window would offer a colour already on screen. I treat an alpha of zero as unset. That is probably how an untouched TimeTableContents looks, since its channels are plain numbers, but it should be checked against the list's own rule. A timetable whose colour is outside the set matches no candidate and affects no count.

I read the existing timetables with OfType<TimeTableContents>, which only requires the list to be enumerable and skips any entry of another type. The comparison is channel by channel, because the contents store the colour as four separate values and not as a Color. The counting happens once, when the view model is constructed, over a handful of candidates, so its cost should not matter.

In Add itself only the source of tagColor changes: it now takes TagColor. The four channel assignments, DayStaTime and the IsNameAccepted check at the top stay as they are. The comment above the method claims the default tag colour is used, which would become false, so it has to speak of the chosen colour instead. ColorConverter is no longer needed there, while Color still comes from System.Windows.Media; the new code additionally needs System.Linq and System.Collections.Generic.

The window's code-behind builds this view model without arguments and subscribes to CloseRequest, and the schedule and rename dialogs use only IsNameAccepted. None of that is affected. The markup of the window still has to bind a picker to the two new properties before users can choose for themselves. Until then the varied proposal already takes effect, because Add reads it whether or not anything is bound. The one difference users will notice is that later timetables no longer all come out in the first colour.

Tests should pin down the proposal for an empty list, for a list where only the first colour is used, for one where all six are used once, which must return to the first, and for an entry with alpha zero, which must count as the first. One more should set TagColor to a value outside the set, run AddCommand with a valid name, and check that the timetable sent with MessageToken.AddNewTimeTable carries exactly those four channels.

@@ -9,6 +9,8 @@
 using LorviZa.ViewModels.Messager;
 using LorviZa.Views.Windows;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace LorviZa.ViewModels
@@ -19,10 +21,35 @@
     public partial class AddTimeTablePopWindowViewModel : ObservableObject
     {
         /// <summary>
+        /// The tag colours offered for a new timetable. The first one is the default the timetable
+        /// list gives an unset colour.
+        /// </summary>
+        private static readonly Color[] _tagColorChoices =
+        {
+            Color.FromRgb(0xFF, 0x00, 0x55),
+            Color.FromRgb(0xFF, 0x8C, 0x00),
+            Color.FromRgb(0xF2, 0xC9, 0x00),
+            Color.FromRgb(0x2E, 0xB8, 0x5C),
+            Color.FromRgb(0x2F, 0x80, 0xED),
+            Color.FromRgb(0x8E, 0x44, 0xD9),
+        };
+
+        /// <summary>
         /// The name of the new timetable; the next free default name is offered.
         /// </summary>
         [ObservableProperty]
         private string _name = Utilities.Utilities.GetDefaultName(CmsDataManager.Default.TimeTableList, "Timetable");
+
+        /// <summary>
+        /// The tag colour of the new timetable; the choice the existing timetables use least is offered.
+        /// </summary>
+        [ObservableProperty]
+        private Color _tagColor = GetLeastUsedTagColor();
+
+        /// <summary>
+        /// The ready-made tag colours the window can offer.
+        /// </summary>
+        public IReadOnlyList<Color> TagColorChoices => _tagColorChoices;
 
         public int InputMaxLength => Utilities.Utilities.InputMaxLength;
 
@@ -43,8 +70,8 @@
         }
 
         /// <summary>
-        /// Creates the timetable in the CMS data (starting at 00:00, in the default tag colour the
-        /// timetable list gives an unset colour) and sends it to the timetable panel.
+        /// Creates the timetable in the CMS data (starting at 00:00, in the chosen tag colour) and
+        /// sends it to the timetable panel.
         /// </summary>
         [RelayCommand]
         private void Add()
@@ -53,7 +80,7 @@
             {
                 return;
             }
-            Color tagColor = (Color)ColorConverter.ConvertFromString("#FFFF0055");
+            Color tagColor = TagColor;
             var timeTable = (TimeTableContents)CmsFactory.Defalut.CreateContent(new TimeTableContents
             {
                 DayStaTime = IIAConstant.START_TIME_ZERO,
@@ -65,6 +92,32 @@
             timeTable.ContentsName = Name.Trim();
             WeakReferenceMessenger.Default.Send(new TransferValueMessage<TimeTableContents>(timeTable), MessageToken.AddNewTimeTable);
             OnCloseRequest();
+        }
+
+        /// <summary>
+        /// The tag colour choice the fewest existing timetables have; the earlier choice wins a tie.
+        /// </summary>
+        private static Color GetLeastUsedTagColor()
+        {
+            var timeTables = CmsDataManager.Default.TimeTableList.OfType<TimeTableContents>().ToList();
+            return _tagColorChoices
+                .OrderBy(color => timeTables.Count(timeTable => HasTagColor(timeTable, color)))
+                .First();
+        }
+
+        /// <summary>
+        /// Whether the timetable is shown in the colour; an unset colour counts as the default one.
+        /// </summary>
+        private static bool HasTagColor(TimeTableContents timeTable, Color color)
+        {
+            if (timeTable.TagColorA == 0)
+            {
+                return color == _tagColorChoices[0];
+            }
+            return timeTable.TagColorA == color.A
+                && timeTable.TagColorR == color.R
+                && timeTable.TagColorG == color.G
+                && timeTable.TagColorB == color.B;
         }
 
         /// <summary>
